Image files can only be looked up in the current directory and in one alternate directory. An application that keeps its images in several folders, say a skin folder plus a shared one, must copy files together or embed them as resources. Please let callers configure any number of further image directories, searched in the given order after the existing alternate directory and before the resource managers. A null or empty directory name in that list should be refused when it is set. With nothing configured, lookups must behave as they do today, and the existing alternate directory setting must keep its meaning.

The converter resolves a name by walking a fixed list of places: the current directory, AltImageDirectory, the Resources manager and finally AltImageResources. The file part of that list has room for only one configurable folder, because AltImageDirectory is a single string held in alt_image_dir. Once that lookup gives no image, the code goes straight on to the resources. An application with a skin folder and a shared folder can name one of them and has no way to mention the other.

Resetting AltImageDirectory between conversions is not a real way out. The property is static, so it applies to every converter, and one form may well need images from both folders. ImageArrayConverter also creates its own ImageConverter and works with it as an ICustomConverter, so a per-instance setting would be awkward to pass through there. A static setting beside the others reaches that converter with no change on its side.

The tempting shortcut is to let AltImageDirectory hold several folders joined by a separator character. I decide against it because it changes what an existing value means: a semicolon or a colon can be a legal part of a directory name on some platforms, and such a value would suddenly be split. A separate string array, AltImageDirectories, leaves the old property alone and needs no parsing. It starts out as null, and null skips the new step entirely, so a program that never sets it gets the same search as now.

The new step sits directly after the AltImageDirectory lookup and before the comment that starts the resource search. That keeps all files ahead of all resources, which is the order the class already follows. One consequence is worth knowing: if a further directory contains a file with the same name as an embedded resource, the file wins. This only affects callers who opt in, and it matches how AltImageDirectory already ranks against the resources. Among the directories themselves, the first one with the image wins.

Take AltImageDirectory set to "skin" and the name "ok.png", where the only copy is in a folder called "plugins". Today the search misses in "skin" and moves on to the resource managers; if neither knows the name, the result is null or a FileNotFoundException, depending on AllowMissingImageFile. With AltImageDirectories set to "shared" and "plugins", the loop asks the cache for "ok.png" under "shared", gets null, asks again under "plugins" and returns that image. If "shared" has a copy too, that one is returned and "plugins" is never tried. This relies on GetImage returning null for a missing path, which the existing null check after the AltImageDirectory lookup suggests it does.

Blank entries need a decision. An empty string followed by the directory separator gives a path such as "/ok.png", which points at the root directory and is surely not what the caller meant; a null entry concatenates to the same thing. I could skip these inside the loop, but that would hide a configuration mistake until an image turns up missing. The setter throws ArgumentException instead, where the mistake is made, and it assigns the field only after every entry has passed, so a refused array leaves the earlier setting in force.

Arrays are mutable, so storing the caller's own array would let a later write to it slip a blank entry past that check. The setter therefore clones the array before checking it, and the getter hands out a clone as well. The search reads the field once into a local variable, so replacing the setting during a lookup does not disturb the loop. The header comment lists the search order, so it has to name the new step too.

Tests should pin down the order: a file only in the second further directory is found, a file in both comes from the first, and a file beats a resource of the same name. They should also check that null restores the plain search, that a null or empty entry throws and keeps the previous list, and that changing the original array after setting it has no effect. The settings are static, so each test has to reset them.

@@ -1,9 +1,10 @@
 /*
  * Resolves an image name to an Image. It first maps the name through the Bitmaps.g_bitmaps alias
- * table, then tries the current directory, AltImageDirectory, the Resources manager and finally
- * AltImageResources, loading files through the shared ImageCache. The static properties configure
- * this search for every converter instance. When nothing is found, it returns null if
- * AllowMissingImageFile is set and otherwise throws FileNotFoundException.
+ * table, then tries the current directory, AltImageDirectory, each of AltImageDirectories in
+ * order, the Resources manager and finally AltImageResources, loading files through the shared
+ * ImageCache. The static properties configure this search for every converter instance. When
+ * nothing is found, it returns null if AllowMissingImageFile is set and otherwise throws
+ * FileNotFoundException.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private static ResourceManager m_ResourceManager = null;
 
 		private static String alt_image_dir = null;
+		private static string[] alt_image_dirs = null;
 		private static ResourceManager alt_image_resources = null;
 
 		#region ICustomConverter.FromString
@@ -50,6 +52,18 @@
 				theimage = imagecache.GetImage(the_image_file);
 				if (theimage != null)
 					return theimage;
+
+				// Then try the further directories, in the order they were given.
+				string[] dirs = alt_image_dirs;
+				if (dirs != null)
+				{
+					foreach (string dir in dirs)
+					{
+						theimage = imagecache.GetImage(dir + Path.DirectorySeparatorChar + s);
+						if (theimage != null)
+							return theimage;
+					}
+				}
 
 				// OK, see if it's in the resources...
 				Object topimage = null;
@@ -88,6 +102,29 @@
 		public static bool AllowMissingImageFile { set { m_bAllowMissingImageFile = value; } get { return m_bAllowMissingImageFile; } }
 		public static System.Resources.ResourceManager Resources { set { m_ResourceManager = value; } get { return m_ResourceManager; } }
 		public static string AltImageDirectory { set { alt_image_dir = value; } get { return alt_image_dir; } }
+
+		// Further directories, searched in array order after AltImageDirectory. Null means none.
+		// The array is copied in both directions, so changing it later does not affect the search.
+		public static string[] AltImageDirectories
+		{
+			set
+			{
+				string[] dirs = null;
+				if (value != null)
+				{
+					dirs = (string[])value.Clone();
+					foreach (string dir in dirs)
+					{
+						// A blank entry would make the search look in the root directory.
+						if (dir == null || dir.Length == 0)
+							throw new ArgumentException("Image directory names must not be empty", "value");
+					}
+				}
+				alt_image_dirs = dirs;
+			}
+			get { return alt_image_dirs == null ? null : (string[])alt_image_dirs.Clone(); }
+		}
+
 		public static System.Resources.ResourceManager AltImageResources { set { alt_image_resources = value; } get { return alt_image_resources; } }
 		#endregion properties
 
